The sensor tests check the screen by looking for pieces of text anywhere in the raw screen dump. A control line that gains an extra mark still passes, such as a stray [disabled] after the progress value or a leftover mark on a switch, and so does a label with something tacked on. Carriage returns are handled in one check and ignored in the rest. Each check on a control should name its whole line, label and marks included. The tests should also confirm that controls start out enabled before the sensor logic disables them, so a regression in the visible state cannot slip through.

Every screen check in these facts calls phone.Do("screen") and hands the string to Assert.Contains, Assert.DoesNotContain or Assert.Matches. Those are substring checks. For example, Assert.Contains("Switch #SettingRememberPhoneSwitch [on]", screen) in the calibration fact passes as long as that text appears somewhere. It still passes if the line goes on with another mark. The magnet fact's disabled-button checks and the alarm bar regex behave the same way. What the user sees on a control is its label plus all its marks, and the current checks only pin down a prefix of that.

Newlines are also handled unevenly. Device strips carriage returns, and its comment explains why. On the screen side, only the last calibration check does the same, and it does it inline with screen.Replace("\r", "") so that its trailing "\n" can close the line. The other screen checks never reach a line end. That trailing "\n" is the one screen check in the file that reaches a line end.

The fix is to give the screen the same treatment Device gets: a small helper next to it. I want it to return the screen already split into lines, with carriage returns removed and each line trimmed. Then Assert.Contains(expected, lines) from xUnit compares whole lines exactly, and any extra mark, missing mark or changed label fails. Trimming lets the check ignore any indentation the shell puts in front of nested controls. It also makes the last line of the screen work the same as the others, which a check ending in "\n" could not promise. I call the helper Screen, to sit beside Device, and I update the header comment to describe what it returns.

I considered doing what the calibration fact already does and appending "\n" to each expected string. That breaks when the control is the last line on screen. It also fails on any line indented differently from the guess. It would repeat Replace("\r", "") at every call site too. Splitting once in a helper avoids all three.

Checks on the lines take three forms. Exact lines use Assert.Contains(string, string[]). Absences that concern one control use Assert.DoesNotContain on the full line, and absences that concern a mark anywhere use the predicate overload, Assert.DoesNotContain(home, l => l.Contains("[disabled]")). That keeps the meaning of the old "nothing on Home is disabled" check, now worded over lines. The bar value varies, so it uses the predicate form of Assert.Contains with Regex.IsMatch anchored at ^ and $. The System.Text.RegularExpressions and System.Linq imports are already there, so no new import is needed.

In the magnetic-field fact, the notice and disabled buttons are checked only after the weak reading. Nothing shows that the Home tab was free of them before. If the buttons were always disabled, the middle checks would still pass. So I move "tab Home" ahead of the weak reading and first assert that no line starts with the paused notice, nothing carries [disabled], and the blink button reads exactly "Start blinking". The weak reading's three checks become whole-line checks on the same tab. The existing comment "The Home tab then shows the paused notice" still holds, because the tab is already Home when the reading arrives. After the strong reading I keep both absence checks and add the whole "Start blinking" line, so the button is shown back with its label and no marks.

I leave the flashlight button's label alone where the torch state is not pinned. Its label probably depends on the torch, and before any light reading I cannot say what that is. The blink button has not been started in this fact, so its label is safe to fix.

In the alarm fact, the calibration-button check only says the disabled line is absent. That also passes if the button is missing entirely or renamed. I keep that absence and add the exact enabled line "Button #CalibrateSensitivityButton \"Calibrate sensitivity\"". I also add the switch line "Switch #SettingRememberPhoneSwitch [on]", whose format the calibration fact already shows.

The bar regex today is ProgressBar #PhoneAlarmBar \[progress 0\.[1-9] with no end. The empty-bar check shows two decimals, as in "[progress 0.00]". So I tighten the regex to ^ProgressBar #PhoneAlarmBar \[progress 0\.[1-9]\d\]$ on each line and mend the comment to mention the two decimals. Take the line "ProgressBar #PhoneAlarmBar [progress 0.37] [disabled]". The old pattern matches it, because only "…[progress 0.3" has to appear. The new one does not, because after "0.37]" it requires the end of the line. A clean "ProgressBar #PhoneAlarmBar [progress 0.37]" passes both, and "[progress 0.00]" fails both, as it should at that point. The later empty-bar check turns into a whole-line check the same way.

I deliberately do not add a bar check after the final "sensor rotation 0.5 0 0" that follows the one-second wait. That reading equals the one before it, so the bar probably starts filling again. The 1600 ms step earlier already reached a first decimal of 1 to 9, so 1000 ms could well leave something above 0.00. The sounds line is still the right thing to compare there, and it stays as it is.

In the calibration fact, the disabled states are checked only after the tap. So I first assert, right after the switch is turned on, that the switch line is exactly "Switch #SettingRememberPhoneSwitch [on]" and the button line has no mark. After the tap, "Switch #SettingRememberPhoneSwitch [disabled] [on]" and the disabled button line become exact lines. This also pins the order of the two marks: a line reading "[on] [disabled]" used to fail the old substring check too, but now a third mark would fail as well.

At the end of calibration, the old check Assert.Contains("…\"Calibrate sensitivity\"\n", screen.Replace("\r", "")) becomes the exact line "Button #CalibrateSensitivityButton \"Calibrate sensitivity\"". The meaning is the same, the line end is handled by the helper, and it no longer depends on the button not being last. The switch check becomes an exact "[on]" line. The local screen changes from a string to the line array, and all three assignments in that fact use Screen, so the type stays consistent.

Nothing outside this test class changes. The Phone commands sent, their order and the waits are unchanged, apart from the earlier "tab Home" in the magnet fact and the added screen reads before the weak reading and before the tap. No existing assertion is dropped or loosened: each old substring check is now either the same string as an exact line, an anchored pattern, or kept as an absence check. Two edge cases need care. If the shell indents controls, trimming absorbs it. If it puts anything other than whitespace before the control kind, the exact-line checks would need another look, so that is worth confirming when the tests first run against the shell.

@@ -2,8 +2,10 @@
  * Drives the sensor-based features through shell commands on an unlocked Phone. A fact switches a
  * setting on, feeds readings with sensor, advances time with wait, and reads back the device state
  * and the screen text. The Device helper gives the lines listing the registered sensors, the torch
- * state and the sounds played. Each feature is checked both for acting on its readings and for
- * stopping when its switch or condition goes away.
+ * state and the sounds played. The Screen helper gives the screen as trimmed lines, one per control,
+ * so that each check on a control names its whole line with its label and every mark. Each feature
+ * is checked both for acting on its readings and for stopping when its switch or condition goes
+ * away.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +20,15 @@
             // Strips carriage returns so that checks for lines ending in \n hold whatever newline
             // the shell writes.
             return phone.Do("device").Replace("\r", "");
+        }
+
+        static string[] Screen(Phone phone)
+        {
+            // Splits the screen into trimmed lines, carriage returns removed, so that a check on a
+            // control compares the whole line: a control that gains or loses a mark, or whose
+            // label changes, no longer matches. Trimming ignores any indentation of nested
+            // controls and treats the last line like any other.
+            return phone.Do("screen").Replace("\r", "").Split('\n').Select(l => l.Trim()).ToArray();
         }
 
         [Fact]
@@ -91,23 +102,32 @@
                 phone.Do("toggle SettingAutoTurnOnSwitch on");
                 Assert.Contains("sensors: Light MagneticField\n", Device(phone));
 
+                // Before any magnetic reading the Home tab shows no paused notice and nothing on
+                // it is disabled; the blink button carries its label alone.
+                phone.Do("tab Home");
+                var home = Screen(phone);
+                Assert.DoesNotContain(home, l => l.StartsWith("Label \"No magnet mount"));
+                Assert.DoesNotContain(home, l => l.Contains("[disabled]"));
+                Assert.Contains("Button #FlashBlinkButton \"Start blinking\"", home);
+
                 // The weak reading unregisters the light sensor and leaves only the magnetic one.
                 // The Home tab then shows the paused notice with both light buttons disabled.
                 phone.Do("sensor magnetic 20 10 5");
                 Assert.Contains("sensors: MagneticField\n", Device(phone));
-                phone.Do("tab Home");
-                var home = phone.Do("screen");
+                home = Screen(phone);
                 Assert.Contains("Label \"No magnet mount detected: the light logic is paused.\"", home);
                 Assert.Contains("Button #FlashlightButton \"Light on\" [disabled]", home);
                 Assert.Contains("Button #FlashBlinkButton \"Start blinking\" [disabled]", home);
 
                 // A strong reading, 150 on one axis, registers the light sensor again after the
-                // magnetic one and clears the notice and every disabled mark.
+                // magnetic one and clears the notice and every disabled mark, leaving the blink
+                // button with its label alone.
                 phone.Do("sensor magnetic 150 0 0");
                 Assert.Contains("sensors: MagneticField Light\n", Device(phone));
-                home = phone.Do("screen");
-                Assert.DoesNotContain("No magnet mount", home);
-                Assert.DoesNotContain("[disabled]", home);
+                home = Screen(phone);
+                Assert.DoesNotContain(home, l => l.Contains("No magnet mount"));
+                Assert.DoesNotContain(home, l => l.Contains("[disabled]"));
+                Assert.Contains("Button #FlashBlinkButton \"Start blinking\"", home);
             }
         }
 
@@ -127,18 +147,23 @@
                 phone.Do("wait 1200");
                 phone.Do("toggle SettingRememberPhoneSwitch on");
                 Assert.Contains("sensors: RotationVector\n", Device(phone));
-                // The calibration button is enabled once the switch is on.
-                Assert.DoesNotContain("CalibrateSensitivityButton \"Calibrate sensitivity\" [disabled]", phone.Do("screen"));
+                // The switch shows as on, and the calibration button is enabled once the switch
+                // is on: its line carries its label and no mark.
+                var settings = Screen(phone);
+                Assert.Contains("Switch #SettingRememberPhoneSwitch [on]", settings);
+                Assert.Contains("Button #CalibrateSensitivityButton \"Calibrate sensitivity\"", settings);
+                Assert.DoesNotContain("Button #CalibrateSensitivityButton \"Calibrate sensitivity\" [disabled]", settings);
 
                 // Lying still, turned by about 11.5 degrees: each reading is compared with the one before
                 phone.Do("tab Home");
                 // Two equal readings, a wait of 1600 ms and a third reading must leave the alarm
-                // bar part-filled, with a first decimal from 1 to 9.
+                // bar part-filled: its line shows the progress with two decimals, the first from
+                // 1 to 9, and no mark after it.
                 phone.Do("sensor rotation 0 0 0.1");
                 phone.Do("sensor rotation 0 0 0.1");
                 phone.Do("wait 1600");
                 phone.Do("sensor rotation 0 0 0.1");
-                Assert.Matches(@"ProgressBar #PhoneAlarmBar \[progress 0\.[1-9]", phone.Do("screen"));
+                Assert.Contains(Screen(phone), l => Regex.IsMatch(l, @"^ProgressBar #PhoneAlarmBar \[progress 0\.[1-9]\d\]$"));
                 // Eight more seconds of the same reading, one each second, must play the alarm
                 // sound at least twice in a row.
                 for (int i = 0; i < 8; i++)
@@ -152,7 +177,7 @@
                 // A reading that differs (0.5 about x) empties the bar at once. The later reading,
                 // a second on, plays no new sound, so the sounds line stays as it was.
                 phone.Do("sensor rotation 0.5 0 0");
-                Assert.Contains("ProgressBar #PhoneAlarmBar [progress 0.00]", phone.Do("screen"));
+                Assert.Contains("ProgressBar #PhoneAlarmBar [progress 0.00]", Screen(phone));
                 phone.Do("wait 1000");
                 phone.Do("sensor rotation 0.5 0 0");
                 Assert.Equal(sounds, Device(phone).Split('\n').Single(l => l.StartsWith("sounds:")));
@@ -165,10 +190,16 @@
             using (var phone = Phone.Unlocked())
             {
                 phone.Do("toggle SettingRememberPhoneSwitch on");
+                // Before calibrating, the switch is on and enabled and the calibrate button carries
+                // no mark.
+                var screen = Screen(phone);
+                Assert.Contains("Switch #SettingRememberPhoneSwitch [on]", screen);
+                Assert.Contains("Button #CalibrateSensitivityButton \"Calibrate sensitivity\"", screen);
+
                 // While calibrating, both the remember switch and the calibrate button are
                 // disabled.
                 phone.Do("tap CalibrateSensitivityButton");
-                var screen = phone.Do("screen");
+                screen = Screen(phone);
                 Assert.Contains("Switch #SettingRememberPhoneSwitch [disabled] [on]", screen);
                 Assert.Contains("Button #CalibrateSensitivityButton \"Calibrate sensitivity\" [disabled]", screen);
 
@@ -181,9 +212,9 @@
                 phone.Do("wait 5000");
                 phone.Do("sensor rotation 0 0 0.1");
 
-                screen = phone.Do("screen");
+                screen = Screen(phone);
                 Assert.Contains("Switch #SettingRememberPhoneSwitch [on]", screen);
-                Assert.Contains("Button #CalibrateSensitivityButton \"Calibrate sensitivity\"\n", screen.Replace("\r", ""));
+                Assert.Contains("Button #CalibrateSensitivityButton \"Calibrate sensitivity\"", screen);
                 // The saved sensitivity is stored in Settings as a string and parsed as a float.
                 // It must lie between 2.2 and 2.4.
                 var saved = float.Parse(Helpers.Settings.Current.GetPhoneForgetXSensitivity);
